When a device-form test fails, the output rarely says what went wrong. A round-tripped checklist that differs shows as two long pipe-joined strings with no hint of which part changed, or for which checklist. A missing control name, or a device that is not attached, fails with a bare "Sequence contains no elements". A wrong dialog result shows only the enum value, without the dialog's name. A timed-out dialog gives no clue which dialog hung. Each failure should name the checklist, field, control, dialog or device count involved, and every check must stay at least as strict as it is now.

The tests here drive the editor's forms against the stand-in device and compare what goes in with what comes back. All the checks are sound, but several give poor messages when they fail. Someone trying to work out why a round trip broke gets little help, and that matters most in exactly these tests, where a failure could be in the sending form, the device packets or the import.

The biggest gap is the document comparison. Describe folds a whole Document into one string joined with "|": company, location, two header lines, the header image as base64, units, global delay, users, remedials, yes/no remedials and items. The tests compare two such strings with Assert.Equal. Suppose only the high limit of one item differs, for example 3.6111… versus 3.61 after a Fahrenheit round trip. The failure then shows two strings that can run to hundreds of characters, mostly base64, with a caret somewhere in the items part. It does not say which checklist or which field. In the three-checklist test it is worse, because the comparison is of two sequences of such strings.

I want a comparison that works one field at a time. It should report the checklist name, the field name, and the expected and actual values. So I split Describe's parts into a list of named values, one named pair per part it joins today. Describe becomes the "|"-join of those values, which gives exactly the string it gives now. A null string field joins as empty in both versions, and bools and TimeSpans format the same way through ToString. A new assertion walks the two lists side by side and fails on the first field that differs. For the example above it would say: checklist "Kitchen": Items came back as "…" instead of "…". This is no looser than the joined comparison. It is slightly stricter, because a "|" inside one field can no longer shift content into the next field and still match.

I keep a list of pairs instead of a dictionary. The order of the fields is the order in which they are reported and joined, and a dictionary does not promise that order. Both lists come from the same method, so they always have the same length and the same keys, and indexing them in parallel is safe.

For the three-checklist test, the names are already checked in order against imported.checklistName, which also fixes the count at three. So a loop over the index can call the new assertion with names[i] as context, and no separate count check is needed. The single-checklist tests pass "Kitchen" and "default", the names they already assert for the imported checklist.

Next is ShowUntilDone. When the 30-second guard trips, it closes every modal form and then fails with "a dialog did not finish". At that moment it knows which forms were still open, so it should say so. On the first tick past the limit I record each modal form's type name and caption, and I put them in the failure message. The closing behaviour stays the same: the timer still closes modal forms on every later tick, as it does now. I only record the names once, so that the list does not repeat itself tick after tick.

Find uses Controls.Find(name, true).Single() and then a hard cast. A renamed or missing control gives an InvalidOperationException with no name in it, and a control of the wrong kind gives an InvalidCastException. I replace both with assertions that name the form type, the control name and how many matches were found, and, if the type is wrong, the actual and expected control types. The result is the same control as before whenever the lookup succeeds.

The dialog results are checked with Assert.Equal(DialogResult.OK, …). xUnit prints only "Expected: OK, Actual: Cancel" for these, without saying which dialog. Assert.Equal has no message overload, so I add a small assertion that takes a description and the actual result and asserts equality with OK, with a message that names the dialog. ImportFile, ConfirmSendChecklist and ChangeDeviceName all use it. For the import, the description also says how many checklists had already arrived through openDocument, which shows whether the import failed early or late. The helper takes a string and a DialogResult instead of a Form. That way it does not depend on how ImportFile and ConfirmSendChecklist derive. They are probably forms, but nothing in these tests relies on that for them.

In the rename test, HIDPort.GetActiveDevices(0x0483u, 0xA07Au).Single() fails with a bare LINQ message if the stand-in device did not attach, or if more than one matching device is present. I materialise the result with ToList and assert that there is exactly one device, with a message that gives the count found. Then I take the first element. The element type does not change, so passing port to HIDPort and ConfigureDevice works as before.

In the same test, `shown` stays null if ConfigureDevice closes before its first tick. The Assert.Equal("Back kitchen", shown) after it would then fail with "Actual: (null)", which reads like a wrong name rather than a name that was never read. An explicit check that `shown` was read, placed before the equality check, makes the two cases easy to tell apart. The equality check stays as it is.

Some checks stay as they are. The device-side checks on Delay, Trim and the checklist name already give small, readable differences. The message-box check in the character test compares against a resource string, and xUnit shows that clearly.

Edge cases: the header image is still run through Convert.ToBase64String inside the field list, so a null image throws in the same place it does today. I am not changing that, because these tests always save documents that have an image. The timed-out list is filled only on the tick where timedOut is first set, and if no modal form was open at that moment the message just ends with an empty list. In Find, the type check runs only after the count check has passed, so found[0] always exists.

To make sure the new messages behave, I would run the suite against a stand-in that trims a field. The field-wise assertion should then name that field and that checklist, and a deliberately misspelled control name in Find should report zero matches on the named form. Passing runs must behave exactly as today, since every assertion checks the same values as before or checks them more strictly.

@@ -29,11 +29,46 @@
             folder.Dispose();
         }
 
+        private static List<KeyValuePair<string, string>> Fields(Document d)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CompanyName", d.CompanyName),
+                new KeyValuePair<string, string>("Location", d.Location),
+                new KeyValuePair<string, string>("HeaderLine1", d.HeaderLine1),
+                new KeyValuePair<string, string>("HeaderLine2", d.HeaderLine2),
+                new KeyValuePair<string, string>("HeaderImage", Convert.ToBase64String(d.HeaderImage)),
+                new KeyValuePair<string, string>("UnitsInF", d.UnitsInF.ToString()),
+                new KeyValuePair<string, string>("GlobalItemDelay", d.GlobalItemDelay.ToString()),
+                new KeyValuePair<string, string>("Users", string.Join(",", d.Users)),
+                new KeyValuePair<string, string>("RemedialActions", string.Join(",", d.RemedialActions)),
+                new KeyValuePair<string, string>("YesNoRemedialActions", string.Join(",", d.YesNoRemedialActions)),
+                new KeyValuePair<string, string>("Items", string.Join(",", d.Items.Select(i => i.Name + " " + i.HighLimit + " " + i.LowLimit + " " + i.ApplyGlobalDelayFlag)))
+            };
+        }
+
         private static string Describe(Document d)
         {
-            return string.Join("|", d.CompanyName, d.Location, d.HeaderLine1, d.HeaderLine2, Convert.ToBase64String(d.HeaderImage), d.UnitsInF, d.GlobalItemDelay,
-                string.Join(",", d.Users), string.Join(",", d.RemedialActions), string.Join(",", d.YesNoRemedialActions),
-                string.Join(",", d.Items.Select(i => i.Name + " " + i.HighLimit + " " + i.LowLimit + " " + i.ApplyGlobalDelayFlag)));
+            return string.Join("|", Fields(d).Select(f => f.Value));
+        }
+
+        /// <summary>
+        /// Compares the documents field by field, so a failure names the checklist and the field
+        /// that came back different.
+        /// </summary>
+        private static void AssertSameDocument(Document expected, Document actual, string checklistName)
+        {
+            var expectedFields = Fields(expected);
+            var actualFields = Fields(actual);
+            for (var i = 0; i < expectedFields.Count; i++)
+                Assert.True(expectedFields[i].Value == actualFields[i].Value,
+                    string.Format("checklist \"{0}\": {1} came back as \"{2}\" instead of \"{3}\"",
+                        checklistName, expectedFields[i].Key, actualFields[i].Value, expectedFields[i].Value));
+        }
+
+        private static void AssertClosedWithOK(string dialog, DialogResult actual)
+        {
+            Assert.True(actual == DialogResult.OK, string.Format("{0} closed with {1} instead of OK", dialog, actual));
         }
 
         /// <summary>
@@ -45,6 +80,7 @@
         {
             var started = DateTime.Now;
             var timedOut = false;
+            var stillOpen = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -53,20 +89,29 @@
                         onTick();
                     if (DateTime.Now - started > TimeSpan.FromSeconds(30))
                     {
+                        var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        if (!timedOut)
+                            stillOpen.AddRange(modal.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
                         timedOut = true;
-                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        foreach (var form in modal)
                             form.Close();
                     }
                 };
                 timer.Start();
                 showDialog();
-                Assert.False(timedOut, "a dialog did not finish");
+                Assert.False(timedOut, "a dialog did not finish within 30 s; still open: " + string.Join(", ", stillOpen));
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                string.Format("{0} has {1} controls named \"{2}\", expected one", form.GetType().Name, found.Length, name));
+            var control = found[0] as T;
+            Assert.True(control != null,
+                string.Format("\"{0}\" on {1} is a {2}, not a {3}", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private static List<ImportFile.OpenDocumentEventArgs> Import()
@@ -76,7 +121,7 @@
             {
                 import.openDocument += (s, e) => imported.Add(e);
                 ShowUntilDone(() => import.ShowDialog());
-                Assert.Equal(DialogResult.OK, import.DialogResult);
+                AssertClosedWithOK("ImportFile, after importing " + imported.Count + " checklists,", import.DialogResult);
             }
             return imported;
         }
@@ -97,7 +142,7 @@
                 using (var confirm = new ConfirmSendChecklist(null, file, "Kitchen.saft") { AutoSend = true })
                 {
                     ShowUntilDone(() => confirm.ShowDialog());
-                    Assert.Equal(DialogResult.OK, confirm.DialogResult);
+                    AssertClosedWithOK("ConfirmSendChecklist", confirm.DialogResult);
                 }
 
                 Assert.Equal(new[] { "false", "true", "false" }, device.Read().Element("Checklist").Elements("Item").Select(i => i.Attribute("Delay").Value));
@@ -105,7 +150,7 @@
                 Assert.Equal("Kitchen", imported.checklistName);
                 sent.Items[2].Name = "Walk-in freezer";
                 sent.Items[1].ApplyGlobalDelayFlag = false;
-                Assert.Equal(Describe(sent), Describe(imported.theDocument));
+                AssertSameDocument(sent, imported.theDocument, "Kitchen");
             }
         }
 
@@ -138,7 +183,8 @@
 
                 var imported = Import();
                 Assert.Equal(names, imported.Select(i => i.checklistName));
-                Assert.Equal(sent.Select(Describe), imported.Select(i => Describe(i.theDocument)));
+                for (var i = 0; i < sent.Length; i++)
+                    AssertSameDocument(sent[i], imported[i].theDocument, names[i]);
             }
         }
 
@@ -167,7 +213,9 @@
         {
             using (var device = new StandInDevice(0x0302).With("DeviceName", "Old name").Checklist("Kitchen", "Anna").Item("Fridge", "5", "0").Attach())
             {
-                var port = HIDPort.GetActiveDevices(0x0483u, 0xA07Au).Single();
+                var ports = HIDPort.GetActiveDevices(0x0483u, 0xA07Au).ToList();
+                Assert.True(ports.Count == 1, "expected the stand-in device to be the only one attached, found " + ports.Count);
+                var port = ports[0];
                 using (var rename = new ChangeDeviceName(new CyraNiaPort(new HIDPort(port))))
                 {
                     var newName = Find<TextBox>(rename, "NewDeviceName");
@@ -179,7 +227,7 @@
                             Find<Button>(rename, "ChangeButton").PerformClick();
                         }
                     });
-                    Assert.Equal(DialogResult.OK, rename.DialogResult);
+                    AssertClosedWithOK("ChangeDeviceName", rename.DialogResult);
                 }
 
                 string shown = null;
@@ -189,6 +237,7 @@
                         shown = Find<Label>(configure, "CurrentDeviceName").Text;
                         configure.Close();
                     });
+                Assert.True(shown != null, "ConfigureDevice closed before its device name was read");
                 Assert.Equal("Back kitchen", shown);
                 Assert.Equal("Kitchen", device.Read().Element("Checklist").Attribute("Name").Value);
             }
@@ -234,7 +283,7 @@
 
                 var imported = Import().Single();
                 Assert.Equal("default", imported.checklistName);
-                Assert.Equal(Describe(sent), Describe(imported.theDocument));
+                AssertSameDocument(sent, imported.theDocument, "default");
             }
         }
     }
